When a scan-board configuration leaves no room for even one refresh per VS, or the timing calculation throws, UpdateParameters still returns true. The capability then mixes new values with leftovers: the PWM units per subfield and the GCLK units per scan keep the results of the previous configuration. A user who switches to an impossible setup can therefore be shown a load capacity that belongs to another one. A failed calculation should leave no earlier results behind, should still give the capacity where it can be worked out, and should be reported by UpdateParameters returning false. Successful calculations must give the same values as today.

CaculateAllParameters solves several values in sequence and stores them in fields that outlive the call. The instance is reused: the driver chip page calls UpdateParameters on the same capability with the current board property and field rate. Anything the solver does not assign in one run is therefore still there from the run before.

There are two ways to leave the solver early. The first is the check for _refNumPerVs == 0, reached when the field period is shorter than one refresh. It returns immediately, although _totalGclkUintNumPerScan, the property's TotalGclkUnitNumPerScan and _totalUnitNumPerSubField are all assigned further down. The comment above the check even says that the later fields keep their values from the previous run.

The second way is the catch block, which is empty. Whatever was assigned before the exception stays, and everything else keeps its old value. If the exception comes before the refresh count is assigned, refNumPerVs still holds what the caller passed in, or the preset of 1 when there is a single scan. In both cases the public method ends with return true, so nothing tells a caller that the numbers are unusable.

An example shows the damage. Take 60 Hz, a wait time of 0.1, a DCLK unit cycle of 5 and an M2 count of 3, which gives a DataInTime of about 2,070,671. With 192 shift units and a scan count of 16, VTotalTime is about 413,124, and dividing it by 256 gives 1614 PWM units per subfield. If the real refresh count is 98 and the blanking time is 5, the GCLK units per scan come out as 257.

Now keep those inputs but change the scan count to 64, and suppose that one refresh needs more than the available data time. The refresh count is 0 and the present code returns at once. The capability still says 1614 PWM units and 257 GCLK units per scan, and the update returns true. The correct PWM figure for 64 scans is 413,124 divided by 1024, which rounds to 403. MaxLoadedPixels is derived from this field, so the stale capacity is about four times too high.

That calculation also points to the right fix for the PWM units. They depend on the data time, the shift count and the scan count, and the refresh count does not appear in the formula. There is no reason to lose them when no refresh fits. I solve them before the zero check, so the example gives 403 instead of 1614. Setting them to 0 in this case would remove the stale value too, but it would discard a correct answer.

Moving the calculation up does not change a successful result. The present code recomputes DataInTime with the same expression and the same M2 count before it works out GCLK units and again before it works out PWM units. M2 is only re-solved in the last statement of the try block. The value already held at the refresh check is therefore the one both formulas need, and the two repeated assignments can go. The later one, without the M2 term, is a different quantity and stays.

The values that do depend on the refresh count need to be cleared when solving fails: the real count, the stored count, the ref argument, the cached GCLK units and the copy in the board property. Both failure paths need the same set, so I put this in one small private method, ClearRefreshResults. Clearing the real count also covers a negative quotient, which today is clamped only in _refNumPerVs and stays negative in _realRefNumPerVs.

I considered clearing everything at the start of the solver, which would need only one call. The board property is an input as well as an output, though, and the chip calculator probably reads some of it while it solves. Setting its fields to 0 beforehand could change a result that is correct today. Clearing only after a failure avoids that risk. For the same reason I keep the single-scan preset of 1 and only mend its comment, which says that the preset survives an early exception.

In the catch block I clear the PWM units as well, because an exception may come before they are assigned or from their own conversion. A scan count of 0, for example, makes the division infinite, and Convert.ToInt32 throws an OverflowException on that. The exception itself stays contained in the solver as it is now, since letting it escape would be a much harsher change for callers. The M2 count needs no clearing: it is set to 3 before solving, and its only other assignment is the last statement in the try block, so after a failure it is still 3.

For the return value I use _refNumPerVs > 0. After both failure paths the field is 0, and after a successful solve it is at least 1, so a separate success flag would only duplicate it. CaculateAllParameters is protected and virtual, and an override probably fills the same protected field, so its signature stays as it is. The property is still written in full before the result is returned, including M1TranCntNum, M2TranCntNum and IsEnableTranCntNum.

Callers will notice three things. UpdateParameters can now return false, which it never does today. After a failure the GCLK units per scan read 0 instead of an old number, and so does the refresh count after an exception. The driver chip page ignores the return value and goes on to read BrightEfficiency, so it keeps working without a change. Other code that uses the boolean still has to be checked, but false is what such code would expect for a setup that cannot run.

Several comments describe the old behaviour and have to follow: the summary of _totalUnitNumPerSubField, which says it is set near the end, the summary of the public method, which says it always returns true, and the summary of the solver, which says that fields keep whatever was assigned before the exception.

A test should run one instance twice, first with a configuration that fits and then with one that does not. After the second run it should expect false, 0 for both refresh counts, 0 GCLK units per scan in the capability and in the property, and the PWM units of the second configuration. A second test should force an exception and expect false and zeros, including the PWM units. A third should pin all solved values of a valid setup, with one scan and with several, and check that running it again after a failure gives the same values and true.

@@ -18,7 +18,8 @@
     public class ChipICND1065SScannerCapability : IScanBoardNewCapability 
     {
         /// <summary>
-        /// Set near the end of CaculateAllParameters; MaxLoadedPixels is derived from it.
+        /// Set by CaculateAllParameters before it checks the refresh count, so it is valid even
+        /// when no refresh fits; it is 0 after an exception. MaxLoadedPixels is derived from it.
         /// </summary>
         protected int _totalUnitNumPerSubField;
         /// <summary>
@@ -156,8 +157,10 @@
         protected static readonly int BLACKTIME_STATIC = 5;
 
         /// <summary>
-        /// Returns true whenever it completes; the results are written into scanBdProperty rather
-        /// than returned.
+        /// Returns true when at least one refresh per VS could be solved, and false when none fits
+        /// into the field period or the calculation throws. The results are written into
+        /// scanBdProperty in both cases; after a failure the refresh count and the GCLK units per
+        /// scan are 0 there.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -202,7 +205,9 @@
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.IsEnableTranCntNum = true;
-            return true;
+            // CaculateAllParameters leaves the count at 0 on every failure path, so it also tells
+            // whether the values written above can be used.
+            return _refNumPerVs > 0;
         }
 
         /// <summary>
@@ -270,8 +275,8 @@
             _m2TranCntNum = 3;
 
             // With a single scan, blanking is fixed at 5 and the refresh count is preset to 1.
-            // CaculateAllParameters then overwrites the refresh count unless it throws before
-            // reaching that assignment.
+            // CaculateAllParameters then always overwrites the refresh count, with the solved
+            // value or, when solving fails, with 0.
             if (_scanCount == 1)
             {
                 _blackingTime = ChipICND1065SScannerCapability.BLACKTIME_STATIC;
@@ -311,9 +316,11 @@
         #endregion
 
         /// <summary>
-        /// Solves the timing in stages: a provisional refresh count, GCLK units per scan from that
-        /// count, PWM units per subfield, and finally the M2 transfer count. Exceptions are caught
-        /// and ignored, so on failure the fields keep whatever was assigned before the throw.
+        /// Solves the timing in stages: a provisional refresh count, PWM units per subfield, GCLK
+        /// units per scan from the refresh count, and finally the M2 transfer count.
+        /// When no refresh fits into the field period, the results that depend on the refresh count
+        /// are cleared and only the PWM units per subfield are kept. Exceptions are caught, and all
+        /// of these results are cleared, so no value of an earlier run survives a failure.
         /// </summary>
         protected virtual void CaculateAllParameters(ref int refNumPerVs,int partNumPerRef)
         {
@@ -370,16 +377,26 @@
                         ratio++;
                     }
                 }
-                // A negative count is clamped to 0; zero returns early, so the later fields keep
-                // their values from the previous run.
+                // The PWM units per subfield depend on the data time, the shift count and the scan
+                // count, but not on the refresh count. They are solved before the refresh count is
+                // checked, so that they belong to the current parameters even if no refresh fits.
+                // Data time in DCLK units, less 50 and less 5 per shift unit.
+                VTotalTime = DataInTime / _dclkUnitCycle - 50 - 5 * _shiftNumPerSubField;
+                // Divided by 16 times the scan count; Convert.ToInt32 rounds half to even.
+                _totalUnitNumPerSubField = Convert.ToInt32(VTotalTime / ((float)16 * this._scanCount));//每行PWM数
+
+                // A negative count is clamped to 0. Zero means that the field period is too short
+                // for a single refresh, so there is nothing left to solve.
                 _refNumPerVs = Math.Max(0,refNumPerVs123456);
                 refNumPerVs = _refNumPerVs;
 
                 if (_refNumPerVs == 0)
                 {
+                    ClearRefreshResults(ref refNumPerVs);
                     return;
                 }
-                DataInTime = System.Convert.ToSingle((125.0f) * (_fieldPeriod - _fieldWaitTime) * 1000.0f - 29 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
+
+                // DataInTime still holds the data time that the refresh count was solved from.
                 CompRefTotalTime = _dclkUnitCycle + (_m2TranCntNum + 1);
                 Comp_TOTAL_REFRESH_TIME = 2 * (_m2TranCntNum + 1);
                 // Inverts the refresh-cost equation with the real count to get GCLK units per
@@ -387,13 +404,6 @@
                 _totalGclkUintNumPerScan = (int)((((DataInTime) / (_realRefNumPerVs) - (CompRefTotalTime)) / _scanCount - (Comp_TOTAL_REFRESH_TIME)) / _dclkUnitCycle - _blackingTime);
                 _scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
 
-
-                DataInTime = System.Convert.ToSingle(((125.0f) * (_fieldPeriod - _fieldWaitTime) * 1000.0f - 29 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1)));
-                // Data time in DCLK units, less 50 and less 5 per shift unit.
-                VTotalTime = DataInTime / _dclkUnitCycle - 50 - 5 * _shiftNumPerSubField;
-
-                // Divided by 16 times the scan count; Convert.ToInt32 rounds half to even.
-                _totalUnitNumPerSubField = Convert.ToInt32(VTotalTime / ((float)16 * this._scanCount));//每行PWM数
                 // Recomputed without the M2 term, because M2 is the unknown solved below.
                 DataInTime = System.Convert.ToSingle((125.0f) * (_fieldPeriod - _fieldWaitTime) * 1000.0f - 29 * _dclkUnitCycle - _dclkUnitCycle);
                 unitRefTime = (_totalGclkUintNumPerScan + _blackingTime) * _dclkUnitCycle * _realRefNumPerVs * _scanCount;
@@ -403,10 +413,28 @@
                 // count + 3) − 1, truncated.
                 _m2TranCntNum = (int)((DataInTime - unitRefTime - CompRefTotalTime) / (singleExtractionUnitRefTime) - 1);
             }
-            catch (System.Exception ex)
-            {
-
-            }
+            catch (System.Exception)
+            {
+                // The exception may come before or during the PWM calculation, so that result
+                // cannot be trusted here either.
+                _totalUnitNumPerSubField = 0;
+                ClearRefreshResults(ref refNumPerVs);
+            }
+        }
+
+        /// <summary>
+        /// Clears the results that depend on the refresh count, both in the cached fields and in
+        /// the property, so that a failed calculation leaves nothing of an earlier one behind.
+        /// Call it only after solving has failed: the property is also an input of the calculator,
+        /// so clearing it beforehand could change what is solved.
+        /// </summary>
+        private void ClearRefreshResults(ref int refNumPerVs)
+        {
+            _realRefNumPerVs = 0;
+            _refNumPerVs = 0;
+            refNumPerVs = 0;
+            _totalGclkUintNumPerScan = 0;
+            _scanBdProperty.TotalGclkUnitNumPerScan = 0;
         }
 
         #region 计算走马灯区段的GCLK
